The numbers beside the short-term and long-term toggles ignore the chosen date period. With a period active they still count every loaded championship, so they promise entries the list does not show, and the toggle switched on by default can open an empty list while the other has matches. After a failed or empty load the old numbers also stay.

Make the counts match what each toggle would list for the current period, including zero. Until the user touches a toggle, only the one with something to show should be on, short-term first. If neither has anything, leave both alone.

The two numbers come from OnChampionshipsReceived, which sums over indexedSportTypes2 and splits only on IsLongTerm. The list is built elsewhere, in UpdateAdapterData, where an extra test on ClosestEvent applies whenever filterByDatesPool is above zero. Nothing carries that test back to the counts. So the labels describe everything loaded for the requested sports, while the list describes only what falls inside the period, and the two agree only by luck once a period is set.

The same totals drive the automatic choice of toggle. While isUserSelected is false, a non-zero short-term total switches buttonFin on, and only a zero total there lets buttonExp be considered. That total is blind to the period as well, so the screen can settle on the short-term side when all of its entries lie beyond the cutoff, even though a long-term championship starts soon and would have been worth showing.

A concrete case: the cutoff is 15:00, and there are three short-term championships with closest events at 14:30, 18:00 and 20:00, plus two long-term ones, one at 14:45 and one with no ClosestEvent. Today the labels read 3 and 2. With only the short-term toggle on, the list holds a single championship. With the new code the labels read 1 and 1, because the entries at 18:00 and 20:00 miss the cutoff and the one without a date fails the HasValue test.

The second case shows the default going wrong. Keep the 15:00 cutoff, and load one short-term championship at 18:00 and one long-term at 14:45, with both toggles off and untouched. At present the labels say 1 and 1, the short-term toggle goes on, and the list comes out empty. Afterwards the labels say 0 and 1, the long-term toggle goes on, and the list shows the 14:45 championship.

The simplest repair would be to repeat the date condition inside the two sums in OnChampionshipsReceived. I don't want that, because the cutoff is computed in UpdateAdapterData and I would end up with two copies of it, each taken from its own reading of the clock. OnChampionshipsReceived already finishes by calling UpdateAdapterData, so the counting can move there and use the very cutoff the list uses. That leaves the receiving method with the job of storing data and dealing with errors.

So UpdateAdapterData builds one test, inPeriod, straight after the cutoff is known. For a filterByDatesPool above zero it is the condition the list uses now: ClosestEvent must have a value and lie strictly before date. Otherwise it accepts everything. The strict comparison stays, so an event exactly at the cutoff is still outside, and now it is outside for the label too.

Order matters here. The choice between short-term, long-term, both or none reads buttonFin.Selected and buttonExp.Selected, and the automatic choice may alter those. UpdateToggles therefore has to run before that predicate is picked; otherwise the first pass would filter with stale toggles and show nothing. I put the call right after inPeriod is built and leave a comment saying why, since a later tidy-up could easily swap the two.

The automatic choice also needs to become exclusive. Today it only ever switches a toggle on. That is mostly harmless while the totals ignore the period, but once they follow it, the preferred side can change from one pass to the next. Starting with short-term on and then narrowing the period until only long-term entries remain would leave both on, and widening it again would keep both on without the user having asked for it. Setting both buttons from the same count avoids this drift.

When both counts are zero there is no sensible winner, so UpdateToggles writes the zeros and returns without touching the selection. On a screen where nothing has been selected yet this differs slightly from today: loaded data that lies entirely outside the period now leaves both toggles off, where one of them would have gone on. The list is empty either way, and a later pass with a wider period makes the choice then. Once the user has tapped a toggle, isUserSelected makes the method stop after the labels, so a manual choice is never overridden.

The error path deserves attention. At present the labels are written only inside the branch that requires indexedSportTypes2 to be non-empty, so a failed load or a reply with none of the requested sports keeps the previous numbers above an emptied list. Because UpdateAdapterData runs on that path too, the labels now fall to 0 and 0. I extend the comment above that call so that it says so.

That brings one new risk: the labels are now written in situations where they were not before. Looking them up through View each time could fail if the fragment still has an activity but its view is already gone. Keeping them in two fields, set in OnViewCreated next to the toggle layout, fits how buttonFin and buttonExp are held and avoids the lookup. The two LinearLayouts are still fetched through View, but only when there is something to select, which is also when the present code fetches them.

With the date test available as a function, the list loop gets simpler. It now clones a sport, filters by toggle, counts, then branches on filterByDatesPool to build the dictionary, and counts again. I combine predicate and inPeriod in a single pass, skip the sport if nothing is left, and only then clone it and assign the filtered dictionary. The sports and championships that reach the adapter are the same for the same toggles and cutoff, and the unfiltered championships in temp are still only read.

The comment beside the toggle click handler credits OnChampionshipsReceived with the automatic choice, which stops being true, so it has to name UpdateToggles instead. The public surface keeps its shape: OnChampionshipsReceived has the same signature, and the screens that create the fragment through NewInstance with sport ids, or find it again by its tag, need no change. The handler also calls UpdateAdapterData, so a tap refreshes the counts against the current time.

A test should pin down the two cases above with their labels and selected toggles, plus a championship exactly at the cutoff counting for neither the label nor the list. It should also check that with no period every championship is counted, that an error after a good load brings both labels to 0, that a tapped toggle survives a new load, and that moving from a period with only long-term entries to one with short-term entries leaves just the short-term toggle on. The clock is read directly, so such a test probably needs event times set well away from the cutoff, and the exact boundary is easier to check on the condition itself.

@@ -46,6 +46,12 @@
 		private ExpandableListView expListView;
 		private ImageButton buttonFin;
 		private ImageButton buttonExp;
+		/// <summary>
+		/// Labels of the short-term and long-term toggles; UpdateToggles writes the counts for the
+		/// current period into them.
+		/// </summary>
+		private TextView textCountFin;
+		private TextView textCountExp;
 		private bool isUserSelected;
 		/// <summary>
 		/// Period index read from the "Events.FilterIndex" setting; values 1 to 7 pick a time
@@ -244,11 +250,13 @@
 			if (selectedChampsIds == null)
 				selectedChampsIds = new long[] {};
 
+			textCountFin = view.FindViewById<TextView> (Resource.Id.textCountFin);
+			textCountExp = view.FindViewById<TextView> (Resource.Id.textCountExp);
+
 			var btnFin = view.FindViewById<LinearLayout> (Resource.Id.linLayOnlyFinished);
 			btnFin.Selected = buttonFin.Selected;
-			// Setting isUserSelected stops OnChampionshipsReceived from choosing a toggle
-			// automatically; the layout's state is mirrored to the image button, which
-			// UpdateAdapterData reads.
+			// Setting isUserSelected stops UpdateToggles from choosing a toggle automatically;
+			// the layout's state is mirrored to the image button, which UpdateAdapterData reads.
 			btnFin.Click += delegate(object sender, EventArgs e) {
 				isUserSelected = true;
 				if (sender is LinearLayout) {
@@ -407,38 +415,39 @@
 				}
 
 				indexedSportTypes2 = res.Values.Where(a=> IsSelectedSport(a)).ToDictionary(s6 => s6.Id); 
-
-				if (indexedSportTypes2.Count > 0) {
-					// Counts over all kept sports, e.g. three short-term and two long-term
-					// championships set the labels to 3 and 2.
-					long coutLongFin = indexedSportTypes2.Values.Sum (sm1 => sm1.Championships.Values.Count (c => !c.IsLongTerm));
-					long coutLongExp = indexedSportTypes2.Values.Sum (sm1 => sm1.Championships.Values.Count (c => c.IsLongTerm));
-					View.FindViewById<TextView> (Resource.Id.textCountFin).Text = coutLongFin.ToString ();
-					View.FindViewById<TextView> (Resource.Id.textCountExp).Text = coutLongExp.ToString ();
-
-					// Until the user touches a toggle, the short-term one is switched on if it has
-					// entries, otherwise the long-term one; neither is switched off.
-					if (!isUserSelected) {
-						if (coutLongFin > 0) {
-							var btnFin = View.FindViewById<LinearLayout> (Resource.Id.linLayOnlyFinished);
-							buttonFin.Selected = true;
-							btnFin.Selected = buttonFin.Selected;
-						} else if (coutLongExp > 0) {
-							var btnExp = View.FindViewById<LinearLayout> (Resource.Id.linLayOnlyExpanded);
-							buttonExp.Selected = true;
-							btnExp.Selected = buttonExp.Selected;
-						}
-					}
-				}
-			}
-
-			// Runs on the error path too, so the list empties and the empty hint shows.
+			}
+
+			// Runs on the error path too, so the list empties, both toggle counts drop to zero and
+			// the empty hint shows.
 			UpdateAdapterData();
 		}
 
 		private bool IsSelectedSport(SportType sportType)
 		{
 			return SportTypeIds.Contains(sportType.Id);
+		}
+
+		/// <summary>
+		/// Writes the number of short-term and long-term championships inside the period to the
+		/// toggle labels. Until the user touches a toggle, only the short-term one is on if it has
+		/// entries, otherwise only the long-term one; with both counts at zero the toggles stay as
+		/// they are.
+		/// </summary>
+		private void UpdateToggles(Func<Championship, bool> inPeriod)
+		{
+			var championships = indexedSportTypes2.Values.SelectMany(st => st.Championships.Values).Where(inPeriod).ToList();
+			var countFin = championships.Count(c => !c.IsLongTerm);
+			var countExp = championships.Count(c => c.IsLongTerm);
+			textCountFin.Text = countFin.ToString();
+			textCountExp.Text = countExp.ToString();
+
+			if (isUserSelected || championships.Count < 1) {
+				return;
+			}
+			buttonFin.Selected = countFin > 0;
+			buttonExp.Selected = countFin < 1;
+			View.FindViewById<LinearLayout> (Resource.Id.linLayOnlyFinished).Selected = buttonFin.Selected;
+			View.FindViewById<LinearLayout> (Resource.Id.linLayOnlyExpanded).Selected = buttonExp.Selected;
 		}
 
 		private void UpdateAdapterData()
@@ -484,6 +493,16 @@
 			}
 			AdjustFilterMenuItem();
 
+			// One date test serves both the toggle counts and the list, so they share a cutoff.
+			Func<Championship, bool> inPeriod;
+			if (filterByDatesPool > 0) {
+				inPeriod = c => c.ClosestEvent.HasValue && c.ClosestEvent.Value < date;
+			} else {
+				inPeriod = c => true;
+			}
+			// Must run before the predicate is chosen below, because it may switch the toggles.
+			UpdateToggles(inPeriod);
+
 			// Only short-term on keeps non-long-term entries, only long-term keeps long-term ones,
 			// both keep all, and neither keeps none, which leads to the started-empty hint when
 			// data exists.
@@ -500,21 +519,16 @@
 			indexedFilteredSportTypes.Clear();
 			foreach (var temp in indexedSportTypes2.Values)
 			{
+				var filtered = temp.Championships.Values.Where(c => predicate(c) && inPeriod(c)).ToDictionary(c => c.Id);
+				// A sport with no championship passing both tests is left out.
+				if (filtered.Count < 1) {
+					continue;
+				}
 				// The filtered set is assigned to the clone, while each pass reads the unfiltered
 				// championships from temp.
 				var st = (SportType)temp.Clone();
-			    var tempC = temp.Championships.Values.Where(predicate);
-                if (tempC.Count() > 0)
-                {
-					if (filterByDatesPool > 0)
-						st.Championships = 
-				        	tempC.Where(c => c.ClosestEvent.HasValue && c.ClosestEvent.Value < date).ToDictionary(c => c.Id);
-					else 
-						st.Championships = tempC.ToDictionary(c => c.Id);
-                    // A sport whose championships all fall outside the period is left out.
-                    if (st.Championships.Count > 0)
-					    indexedFilteredSportTypes.Add(st.Id, st);
-                }
+				st.Championships = filtered;
+				indexedFilteredSportTypes.Add(st.Id, st);
 			}
 			adapter.SetData(indexedFilteredSportTypes);
 			adapter.NotifyDataSetChanged();
